The paper size lookup settles on the first candidate that is merely acceptable, not the best one, and that can print a sheet on the wrong paper. The Windows step returns the first paper within tolerance in printer list order, even when a later paper matches the sheet exactly. The name fallback returns the first Revit size whose name contains, or is contained in, the Windows name. So "A1" can land on "ISO A10", "A4" on "ISO A4 Extra", and an empty name matches everything. The closest paper and the closest name should win, and empty names should never count as a match.

The finder works in two steps. It turns the requested millimetres into hundredths of an inch and walks `settings.PaperSizes`. It keeps the first Windows paper whose width and height both lie within `tol` of the request, in either orientation. It then matches that paper's name against the Revit sizes in `pm.PaperSizes`. First it tries equality of the normalised names. Failing that, it returns the first Revit size where either normalised name contains the other. Both steps stop at the first hit in list order, so the answer depends on how the printer driver and the document happen to order their lists, not on how good the fit is.

In the Windows step this matters as soon as the tolerance is wider than the spacing between listed papers. Take a request of 210 by 297 with `toleranceMm` 3. That gives w 827, h 1169 and tol 12, since 3 / 25.4 * 100 is 11.81, which rounds to 12. Suppose the driver lists a custom paper of 835 by 1165 before A4 at 827 by 1169. The custom paper is off by 8 and 4, both within 12, so the current loop returns it and never looks at A4. After that, the name step searches Revit for the custom paper's name, which probably fails and yields null, although an exact A4 was available.

The name fallback has two flaws. The first is that containment is not closeness. With a Windows name "A1" and Revit sizes listed as "ISO A10" then "ISO A1", "isoa10" contains "a1" and is returned: a sheet one 512th the area. With "A4" and a list of "ISO A4 Extra" then "ISO A4", the extra size wins the same way. The second flaw is that `Normalize` maps null and blank names to the empty string, and every string contains the empty string. A blank Revit name therefore passes `winName.Contains(rn)` for any paper. A blank Windows name passes `rn.Contains(...)` for the first Revit size of all, and nothing about the sheet decides the result.

For the Windows step I score every paper rather than taking the first. A small helper returns the sum of the width and height differences for one orientation, or `int.MaxValue` when either difference exceeds the tolerance. The loop takes the smaller of the portrait and landscape scores and keeps the paper with the lowest score. A strict less-than keeps the earlier paper on a tie, which preserves today's list-order behaviour whenever several papers fit equally well. The acceptance rule is exactly the present one: each axis must be within `tol` in the same orientation. Since a rejected paper scores `int.MaxValue`, it can never beat the initial best, and the method still returns null when nothing fits. In the example above, the custom paper scores 12 and A4 scores 0, so A4 wins.

I thought about ranking by the larger of the two differences instead of the sum. The sum is simpler, and it separates two papers that tie on the worst axis, so I keep it. I also thought about trying every in-tolerance Windows paper against the Revit names. That would change which name is sought in cases that work today and is a larger step than this fix needs. Taking the closest paper is the direct cure for the first-hit problem.

For the name step I compute the normalised Windows name once. If it is empty I return null before either name loop, because an empty name carries no information. This also stops a blank Revit name from matching exactly. In the fallback I skip Revit sizes whose normalised name is empty. Among the remaining containment candidates I keep the one whose name length differs least from the Windows name, again with a strict comparison so the first in list order wins a tie. With "a1", "isoa10" differs by 4 and "isoa1" by 3, so "ISO A1" wins. With "a4", "isoa4extra" differs by 8 and "isoa4" by 3. The exact-match loop is unchanged apart from reusing the precomputed name, so it still takes priority.

Length difference is a heuristic. Two candidates of equal length, such as "isoa4" and "a4iso", still fall to list order. Token-aware matching would be stricter, but it would need assumptions about naming that neither list guarantees. Nearest length fixes the concrete mix-ups above without rejecting any candidate that matches today. A caller sees a different result only where several papers or names qualify, or where an empty name used to match.

Two comments become false and have to follow. The header says the Windows step picks "a Windows paper … that matches within a tolerance", and the fallback comment says "the first Revit size in list order wins". Both now describe the closest candidate instead. The public signature, the default tolerance and the null returns are all untouched. For A4 requested as 210 by 297 or 297 by 210 against a printer listing A4, the best paper is still A4 with score 0, and a Revit size named A4 still matches exactly. A request of 123 by 456 still finds no paper and returns null.

Tests should pin down that a later exact paper beats an earlier in-tolerance one, and that landscape input scores through the swapped orientation. They should also cover "A1" mapping to "ISO A1" despite "ISO A10" coming first, "A4" preferring "ISO A4" over "ISO A4 Extra", a blank Revit name never being returned, and a blank Windows paper name yielding null.

@@ -1,8 +1,9 @@
 /*
- * Finds the Revit paper size for a sheet size given in millimetres, in two steps. First it picks a
- * Windows paper of the given printer that matches within a tolerance, in either orientation. Then
- * it looks for a Revit paper size in the document whose name matches that paper's name. An exact
- * normalised name is tried before a containment test in either direction. Null comes back when
+ * Finds the Revit paper size for a sheet size given in millimetres, in two steps. First it picks the
+ * Windows paper of the given printer that lies closest to the sheet among those within a tolerance,
+ * in either orientation. Then it looks for a Revit paper size in the document whose name matches that
+ * paper's name. An exact normalised name is tried before a containment test in either direction, where
+ * the candidate whose name length is nearest wins. Empty names never match. Null comes back when
  * either step finds nothing.
  */
 using System;
@@ -28,24 +29,44 @@
         var pm = doc.PrintManager;
         var sizes = pm.PaperSizes;                    // список Revit PaperSize
 
+        var winName = Normalize(winSize.PaperName);
+
+        // An empty name is contained in every other name, so it can never be evidence of a match.
+        if (winName.Length == 0)
+            return null;
+
         // 1) Прямое совпадение по имени (без учёта регистра и пробелов по краям)
         foreach (PaperSize ps in sizes)
         {
-            if (string.Equals(Normalize(ps.Name), Normalize(winSize.PaperName), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Normalize(ps.Name), winName, StringComparison.OrdinalIgnoreCase))
                 return ps;
         }
 
         // 2) Резервный вариант: частичное вхождение имени
+        PaperSize best = null;
+        int bestExtra = int.MaxValue;
         foreach (PaperSize ps in sizes)
         {
             var rn = Normalize(ps.Name);
+            if (rn.Length == 0)
+                continue;
+
             // Fallback when no exact name fits: either name containing the other, such as a4
-            // inside isoa4; the first Revit size in list order wins.
-            if (rn.Contains(Normalize(winSize.PaperName)) || Normalize(winSize.PaperName).Contains(rn))
-                return ps;
+            // inside isoa4. Of all such sizes the one whose name differs least in length wins,
+            // so a4 goes to isoa4 rather than isoa4extra and a1 to isoa1 rather than isoa10;
+            // on a tie the first Revit size in list order is kept.
+            if (rn.Contains(winName) || winName.Contains(rn))
+            {
+                int extra = Math.Abs(rn.Length - winName.Length);
+                if (extra < bestExtra)
+                {
+                    best = ps;
+                    bestExtra = extra;
+                }
+            }
         }
 
-        return null;
+        return best;
     }
 
     private static System.Drawing.Printing.PaperSize FindWindowsPaperSize(
@@ -60,18 +81,26 @@
         // The tolerance converts as well: the default 1 mm becomes 4 (3.94 rounded).
         int tol = MmToHundredthsOfInch(toleranceMm);
 
+        System.Drawing.Printing.PaperSize best = null;
+        int bestDeviation = int.MaxValue;
+
         foreach (System.Drawing.Printing.PaperSize ps in settings.PaperSizes)
         {
             // Сравнение в единицах 1/100 дюйма, как хранит Windows.
-            bool match =
-                (Math.Abs(ps.Width - w) <= tol && Math.Abs(ps.Height - h) <= tol) ||
-                (Math.Abs(ps.Width - h) <= tol && Math.Abs(ps.Height - w) <= tol);
+            // Every paper within tolerance in either orientation is a candidate; the one with the
+            // smallest total deviation wins, and the first in list order on a tie.
+            int deviation = Math.Min(
+                Deviation(ps.Width, ps.Height, w, h, tol),
+                Deviation(ps.Width, ps.Height, h, w, tol));
 
-            if (match)
-                return ps;
+            if (deviation < bestDeviation)
+            {
+                best = ps;
+                bestDeviation = deviation;
+            }
         }
 
-        return null;
+        return best;
     }
 
     private static int MmToHundredthsOfInch(double mm)
@@ -84,4 +113,14 @@
     /// </summary>
     private static string Normalize(string s) =>
         (s ?? string.Empty).Trim().Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>
+    /// Sum of the width and height differences, or int.MaxValue when either exceeds the tolerance.
+    /// </summary>
+    private static int Deviation(int paperWidth, int paperHeight, int width, int height, int tol)
+    {
+        int dw = Math.Abs(paperWidth - width);
+        int dh = Math.Abs(paperHeight - height);
+        return dw <= tol && dh <= tol ? dw + dh : int.MaxValue;
+    }
 }
